The feature set and extended feature set visibility flags depend on their option collections, but the details object never announces that they may have changed. A view that reads a flag before the options arrive keeps the section hidden, and one that has shown it keeps it visible after the options are gone. Each flag should raise its own change notification when its collection goes from having no options to having some, or back, whether the collection is replaced or modified in place. Flag values, existing notifications and their order must stay the same, and changes that leave that state alone should raise nothing extra for the flags.

IsFeatureSetVisible and IsExtendedFeatureSetVisible are computed on every read. Each wants a non-empty model number, a working codeplug with a configuration UUID, and a feature collection that is neither null nor empty. The values are right whenever someone asks. The trouble is that nobody is told when to ask again: the two collection setters raise only RadioFeatureOptionStatus and ExtendedRadioFeatureOptionStatus, and the comment on the first flag says as much.

A bound view typically reads a flag once and then waits for a notification carrying that flag's name. If the options are filled in after the view is up, the section stays hidden although a fresh read would return true. The reverse also holds: a section that is on screen stays there after its options are cleared. The name of the collection property does not help a listener bound to the flag.

There are two ways for the answer to move. One is assignment, which goes through the setter. The other is modification in place, because the type is an ObservableCollection and a caller can hold on to it and call Add or Clear. Raising one more name in each setter would cover the first and miss the second entirely, so I also want to listen to CollectionChanged on whichever collection is currently assigned.

Take a radio with a model number and a working codeplug whose ConfigurationUuid has a value. A caller assigns an empty collection and then adds one option. Under the present lines the assignment raises RadioFeatureOptionStatus, the Add raises nothing from this class, and the flag has silently gone from false to true. Under the new lines the assignment still raises only RadioFeatureOptionStatus, since null and empty both mean no options, and the Add raises IsFeatureSetVisible, at which point a read gives true.

Now take the same radio holding a collection of three options. Replacing it with one of two options raises RadioFeatureOptionStatus today and raises exactly that afterwards, because the section was showing and still is. Replacing it with null raises RadioFeatureOptionStatus today and leaves the flag's listeners stale; afterwards it raises RadioFeatureOptionStatus followed by IsFeatureSetVisible. I keep the collection's name first so that listeners see the existing notification exactly where they see it now.

I do not want to raise the flag on every collection event. Filling a list of fifty options one at a time would send fifty notifications when only the first can matter. So the class remembers, for each collection, whether it last had any options, and raises the flag only when that state flips. Adding the second to fiftieth option then costs one Any call each and no notification.

It is tempting to remember the last value of the whole flag instead, and that would be wrong. The flag also depends on the radio's working codeplug, which can change without this class hearing of it. Suppose options arrive while there is no working codeplug, so the remembered flag is false; the codeplug then appears and a view reads true; then the options are cleared. The flag is false again, equal to the remembered value, and the view would never be told. Remembering only whether there are options avoids this, because every change to that state reaches the class.

The price is an occasional redundant notification. If options arrive while the working codeplug is null, the flag is raised although it stays false. A listener re-reads it and gets the same answer, which is harmless, and far better than a missed change.

The subscription has to follow the assignment. When a collection is replaced, the handler comes off the old one before it goes on the new one; otherwise later changes to a discarded collection would still run our code, and that collection would keep the details object reachable. Null is a legal value on either side, so both steps check for it. While a collection is assigned it does hold a reference to the details through the handler, which matters only if it is meant to outlive them; a caller in that position can assign null. Each property gets its own handler, so assigning one collection to both properties works too.

The getters keep reading the live collection, not the remembered state. That matters during the setter: while listeners of RadioFeatureOptionStatus run, the remembered state has not been brought up to date, but a read of the flag must already give the new answer, as it does now. Re-entry is safe as well. If such a listener fills the new collection, the nested event updates the state and raises the flag, and the check at the end of the setter then finds nothing left to announce.

Both getters repeat the same condition, differing only in the collection. Since the definition of having options now also decides when to notify, I prefer to state it once and have both getters and both checks use it. The combined test keeps the same terms: an empty model number, a null working codeplug, a missing configuration UUID, or a null or empty collection gives false, and everything else gives true. The public property names and types are untouched, and so is the way the details are built from a radio.

One behaviour of ObservableCollection deserves care. It refuses to be modified from inside its own CollectionChanged event when it has more than one subscriber, and our handler is now one of them. Code that is today the sole subscriber and modifies the collection from within that event would get an InvalidOperationException. That is an unusual pattern, and a view displaying the list probably subscribes already, but it is worth checking where these collections are filled. Our own handler never touches the contents.

I leave two things alone. The collection setters raise without consulting any loading state, so the flags do the same; suppressing them would reintroduce the stale section for options supplied during a load. Changes to the model number or working codeplug are still not announced, since this class only reads them through the radio, and the comment on the flag should say so plainly instead of its present remark that no notification is sent.

Tests should record the property names raised, for both flags. They should cover first Add to an empty collection, a second Add, removal of the last option, Clear, replacement of a filled collection by another filled one, by an empty one and by null, and a change to a collection that has already been replaced, which must raise nothing. One test should pin the order on assignment, and one should run the sequence where the working codeplug appears between filling and clearing.

@@ -4,10 +4,12 @@
  * from the current one; each reads as null when that codeplug is absent. Flash code is read only
  * for APX codeplugs and CFS only for Matrix codeplugs. The visibility flags combine the model
  * number, codeplug state and the feature-option collections. The job list, selected job,
- * configuration name and feature collections can be set and raise change notifications.
+ * configuration name and feature collections can be set and raise change notifications. The two
+ * feature-set flags are announced as well when their collection starts or stops having options.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Pritatro.CommonCPS.RadioManagement.CommonBase.Utility;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -22,6 +24,12 @@
         private ObservableCollection<FeatureOptionStatus> extendedRadioFeatureOptionStatus;
         private String configurationName;
 
+        // Whether each collection had any options when last checked. Only this part of the
+        // visibility rule is remembered: the radio's codeplug can change without this class
+        // hearing of it, so a remembered flag value could hide a change that has to be announced.
+        private Boolean hadRadioFeatureOptions;
+        private Boolean hadExtendedRadioFeatureOptions;
+
         /// <summary>
         /// The radio is stored as given and can't be replaced from outside. SerialNumber,
         /// ModelNumber, Comments and the visibility flags dereference it directly, so it must not
@@ -233,35 +241,26 @@
 
         /// <summary>
         /// Needs a working codeplug tied to a configuration UUID and at least one feature option.
-        /// Setting RadioFeatureOptionStatus raises only its own name, so this class sends no
-        /// notification for this flag when the collection changes.
+        /// A notification is raised for this flag when RadioFeatureOptionStatus goes from having
+        /// no options to having some, or back, whether it is replaced or modified in place.
+        /// Changes to the radio's model number or working codeplug are not announced.
         /// </summary>
         public Boolean IsFeatureSetVisible
         {
             get
             {
-                if (!string.IsNullOrEmpty(Radio.ModelNumber) &&
-                    Radio.WorkingCodeplug != null)
-                {
-                    return Radio.WorkingCodeplug.ConfigurationUuid.HasValue && RadioFeatureOptionStatus != null && RadioFeatureOptionStatus.Any();
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same rule, applied to the extended feature collection.
+                return IsFeatureSetAvailable(RadioFeatureOptionStatus);
+            }
+        }
+
+        /// <summary>
+        /// Same rule and same notifications, applied to the extended feature collection.
         /// </summary>
         public Boolean IsExtendedFeatureSetVisible
         {
             get
             {
-                if (!string.IsNullOrEmpty(Radio.ModelNumber) &&
-                    Radio.WorkingCodeplug != null)
-                {
-                    return Radio.WorkingCodeplug.ConfigurationUuid.HasValue && ExtendedRadioFeatureOptionStatus != null && ExtendedRadioFeatureOptionStatus.Any();
-                }
-                return false;
+                return IsFeatureSetAvailable(ExtendedRadioFeatureOptionStatus);
             }
         }
 
@@ -300,8 +299,10 @@
             {
                 if (radioFeatureOptionStatus != value)
                 {
+                    MoveOptionsHandler(radioFeatureOptionStatus, value, OnRadioFeatureOptionsChanged);
                     radioFeatureOptionStatus = value;
                     RaisePropertyChanged("RadioFeatureOptionStatus");
+                    AnnounceFeatureSetVisibility();
                 }
             }
         }
@@ -313,8 +314,10 @@
             {
                 if (extendedRadioFeatureOptionStatus != value)
                 {
+                    MoveOptionsHandler(extendedRadioFeatureOptionStatus, value, OnExtendedRadioFeatureOptionsChanged);
                     extendedRadioFeatureOptionStatus = value;
                     RaisePropertyChanged("ExtendedRadioFeatureOptionStatus");
+                    AnnounceExtendedFeatureSetVisibility();
                 }
             }
         }
@@ -344,5 +347,83 @@
                 return Radio.WorkingCodeplug;
             }
         }
+
+        /// <summary>
+        /// The rule shared by IsFeatureSetVisible and IsExtendedFeatureSetVisible, which differ
+        /// only in the collection they look at.
+        /// </summary>
+        private Boolean IsFeatureSetAvailable(ObservableCollection<FeatureOptionStatus> options)
+        {
+            if (!string.IsNullOrEmpty(Radio.ModelNumber) &&
+                Radio.WorkingCodeplug != null)
+            {
+                return Radio.WorkingCodeplug.ConfigurationUuid.HasValue && HasFeatureOptions(options);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A null collection and an empty one both count as having no options.
+        /// </summary>
+        private static Boolean HasFeatureOptions(ObservableCollection<FeatureOptionStatus> options)
+        {
+            return options != null && options.Any();
+        }
+
+        /// <summary>
+        /// Stops listening to the collection being replaced and starts listening to its
+        /// successor. Either of them may be null.
+        /// </summary>
+        private static void MoveOptionsHandler(
+            ObservableCollection<FeatureOptionStatus> previous,
+            ObservableCollection<FeatureOptionStatus> next,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= handler;
+            }
+            if (next != null)
+            {
+                next.CollectionChanged += handler;
+            }
+        }
+
+        private void OnRadioFeatureOptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceFeatureSetVisibility();
+        }
+
+        private void OnExtendedRadioFeatureOptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceExtendedFeatureSetVisibility();
+        }
+
+        /// <summary>
+        /// Raises IsFeatureSetVisible only when the collection has started or stopped having
+        /// options, so filling it one option at a time sends a single notification.
+        /// </summary>
+        private void AnnounceFeatureSetVisibility()
+        {
+            Boolean hasOptions = HasFeatureOptions(radioFeatureOptionStatus);
+            if (hasOptions != hadRadioFeatureOptions)
+            {
+                hadRadioFeatureOptions = hasOptions;
+                RaisePropertyChanged("IsFeatureSetVisible");
+            }
+        }
+
+        /// <summary>
+        /// Does the same for IsExtendedFeatureSetVisible and the extended collection.
+        /// </summary>
+        private void AnnounceExtendedFeatureSetVisibility()
+        {
+            Boolean hasOptions = HasFeatureOptions(extendedRadioFeatureOptionStatus);
+            if (hasOptions != hadExtendedRadioFeatureOptions)
+            {
+                hadExtendedRadioFeatureOptions = hasOptions;
+                RaisePropertyChanged("IsExtendedFeatureSetVisible");
+            }
+        }
     }
 }
